The tests pin the "empty" error of mandatory fields only for a nickname of spaces, a list and a checkbox. A truly empty nickname and the two mandatory password fields are never checked, so a regression in their empty error would slip through unnoticed.

The nickname test sets the value to three spaces and expects "Nickname empty". That proves whitespace is trimmed before the mandatory rule, but it never tries the plainest empty value, "". Fields 2 and 3 are both mandatory with errorWhenEmpty texts ("Password empty" and "Repeat empty"), yet the only password test fills both fields and looks at the mismatch error. So the empty path of the password view model has no test at all.

I want to keep the work inside the existing test style rather than build a table-driven test over all mandatory fields. Each kind of field has its own view-model type, which field<T> asserts. The check helper already returns the single popup raised by the field under check. A short extra assertion in the nickname test and one new test for the passwords read the same way as the tests around them, and they need nothing new in the helpers.

The interesting case is field 3. It is both mandatory and has mustMatch="2". With password set to "geheim" and repeat left as "", two rules could fire. The nickname comment already states that the mandatory rule wins over the length rule, and the empty check probably runs first for passwords as well, so I expect "Repeat empty" rather than "Passwords differ". SingleOrDefault in check would throw if both popups were raised, so the test also pins down that only one error shows. For field 2 alone, "" should give "Password empty". I set the values explicitly to "" instead of relying on the starting value, because the model may start with null.

Today, nickname "" is not exercised. Afterwards it must return "Nickname empty", just as "   " does. Today, repeat "" with password "geheim" is not exercised either. Afterwards it must return "Repeat empty" and not the mismatch text. Each test class instance starts from a fresh form, so setting field 2 in the new test cannot affect the other tests.

@@ -103,6 +103,9 @@
             nickname.Value = "   ";
 
             Assert.Equal("Nickname empty", await check(nickname));
+            // A truly empty value falls under the same rule.
+            nickname.Value = "";
+            Assert.Equal("Nickname empty", await check(nickname));
         }
 
         [Fact]
@@ -131,6 +134,22 @@
             Assert.Equal("Passwords differ", await check(repeat));
             repeat.Value = "geheim";
             Assert.Null(await check(repeat));
+        }
+
+        [Fact]
+        public async Task EmptyMandatoryPasswordsShowTheEmptyErrorBeforeTheMatchError()
+        {
+            var password = field<PasswordField>(2);
+            var repeat = field<PasswordField>(3);
+
+            password.Value = "";
+            Assert.Equal("Password empty", await check(password));
+
+            // An empty repeat also differs from field 2, but the mandatory rule wins and only the
+            // empty error is shown.
+            password.Value = "geheim";
+            repeat.Value = "";
+            Assert.Equal("Repeat empty", await check(repeat));
         }
 
         [Fact]
